The find, recommend, select, list-update and invite-list replies all carry the same kind of friend entries, and the login notice carries one more, yet nothing in the code ties them together. Anything that wants to turn a reply into a list, pick entries out of it, see which are not known yet or bring a held friend list up to date has to be written separately for each reply class. We want to handle friend entries the same way whichever of these six replies delivered them. Existing fields, and the code that reads them, must keep working unchanged.

Five of these reply classes, FriendFindResp, FriendListUpdateResp, FriendRecommendResp, FriendSelectResp and InviteListResp, each declare a public FriendInfo array called friend_info and an empty constructor. FriendLoginNoticeResp uses the same field name for a single FriendInfo. The likeness is real, but it lives only in the field name and in the comment at the top. As far as the type system is concerned, these six classes have nothing in common but object.

That matters as soon as someone writes code about friends and not about one message. A method that takes a FriendFindResp cannot take a FriendRecommendResp, so the choice is between passing the bare array around and repeating the loop. The bare array does not fit the login notice, because there the field is one entry. The callers already do this by hand: Social_NewPanel builds a List of FriendInfo from resp.friend_info, and SocialManager walks info.friend_info with a foreach.

The need, then, is a common view of the entries plus the few operations that make such a view worth having. I settle on four: copy the entries to a list, pick those that satisfy a condition, pick those that a given list does not hold yet, and merge the entries into a list someone already keeps. Each of them makes sense for any of the six replies, and none depends on which message arrived.

The obvious alternative is a base class that owns friend_info. I reject it for two reasons. The login notice has a different field type, so it would not fit. More importantly, these classes are filled from network data, probably by something that looks at their public fields, and moving a field into a parent can change the order or the place in which such code finds it. An interface leaves every field declared exactly where it is today.

For the same reason the interface has a method, GetFriendInfos, and not a property. A serializer that also considers properties could mistake a new one for part of the message. A method carries no such risk, and the five array replies implement it by returning friend_info directly. I still want to check how message types are registered: if something scans the namespace for every type, it has to cope with an interface and a static class among the replies. I think that is unlikely to be a problem, but it is cheap to confirm.

The operations go into one static class of extension methods on the interface. Putting them on each reply would bring the repetition back six times over, which is the very thing I want to remove. As extensions they read naturally at the call site, and the reply classes stay small: each gains the interface and one short method.

I do not want the shared code to decide what makes two FriendInfo values the same person. Callers compare entries by id, so that is probably the right key, but the reply classes never look inside an entry today and I see no reason to start. The caller therefore passes the comparison, with the known entry first and the incoming one second. The filter likewise takes a Predicate. This also keeps the code correct whether FriendInfo is a class or a struct, since I never compare an entry with null.

Take the merge with concrete values. Suppose a held list contains friends 1 and 2, and a FriendListUpdateResp brings a fresher entry for 2 and an entry for 3. Today the reply offers only the array, so the caller has to write the nested search itself. With MergeInto and a comparison on id, the list ends as 1, the new 2, and 3, in that order, and the call returns 1 because one entry was appended. Replacing in place keeps the order a panel has been showing.

The same call works for the login notice, which is where the common view pays off most. With friend_info holding friend 2, GetFriendInfos returns a one-element array, and merging it into the list of 1 and 2 replaces the second entry and returns 0. At present friend_info on that class is one FriendInfo, so it cannot even be handed to a loop written for the other five.

Some edge cases need settling. If a reply names the same friend twice, the second entry finds the first one already in the list and replaces it, so the later data wins and the friend is counted as appended at most once. If the held list itself has duplicates, only the first match is replaced; cleaning up the caller's list is not the merge's business. FindUnknownFriends only reads the known list, and it keeps duplicates inside the reply, because it filters against that list alone.

An array reply whose friend_info was never set is the other case. Passing that null to the List constructor, as a caller would do now, throws ArgumentNullException. ToFriendList treats it as no entries and returns an empty list, and since the other three operations start from ToFriendList, the rule is stated once. GetFriendInfos itself hands back the field as it is, null included, and its comment says so. Direct reads of friend_info behave as they did.

For the login notice there is no such empty state to detect without knowing more about FriendInfo. It always yields exactly one element, holding whatever the field holds. If FriendInfo is a reference type and the field is unset, that element is null and reaches the caller's comparison. A login notice without a friend would be a malformed message, so I accept that and describe the one-element result in the comment on the method.

Ownership deserves a word too. The five array replies return their own array, so writing into it would alter the reply. ToFriendList always makes a new list, so sorting or trimming the result leaves the reply untouched. The entries themselves are not cloned. That is the same shallow copy the List constructor gives today, so a caller moving over to it sees no difference for a filled array.

The tests should pin down the merge above, including the resulting order and the return value, once through FriendListUpdateResp and once through FriendLoginNoticeResp. They should cover a repeated friend inside one reply, an unset array giving an empty list, and FindUnknownFriends leaving the known list as it was. A small check that all six replies implement the interface is worthwhile as well. The comment at the top also has to change, since it describes the shared shape as something that exists only by convention.

@@ -1,9 +1,13 @@
 /*
  * Declares friend, invite, blessing and wishing reply classes. Find, recommend, select,
- * list-update and invite-list replies all hold FriendInfo arrays, so they share one entry shape,
- * and FriendLoginNoticeResp carries a single FriendInfo. WishingListResp combines WishingInfo and
+ * list-update and invite-list replies all hold FriendInfo arrays and FriendLoginNoticeResp carries
+ * a single FriendInfo. These six implement IFriendInfoResp, and FriendInfoRespExtensions reads,
+ * filters and merges their entries in one way. WishingListResp combines WishingInfo and
  * BlessingLog arrays from the friend structs.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NetProtocol
 {
 	public class BlessingResp
@@ -64,31 +68,141 @@
 		}
 	}
 
-	public class FriendFindResp
+	public class FriendFindResp : IFriendInfoResp
 	{
 		public FriendInfo[] friend_info;
 
 		public FriendFindResp()
 		{
 		}
-	}
-
-	public class FriendListUpdateResp
+
+		public FriendInfo[] GetFriendInfos()
+		{
+			return friend_info;
+		}
+	}
+
+	/// <summary>
+	/// A reply that carries FriendInfo entries, be it an array or a single one. The entries are
+	/// offered by a method, not a property, so the data members of the replies stay as they are.
+	/// </summary>
+	public interface IFriendInfoResp
+	{
+		/// <summary>
+		/// Returns the entries in the order they arrived, or null when an array reply has none set.
+		/// </summary>
+		FriendInfo[] GetFriendInfos();
+	}
+
+	/// <summary>
+	/// Operations shared by all replies that carry FriendInfo entries. Where entries have to be
+	/// compared, the caller decides what makes two of them the same friend: isSame gets the known
+	/// entry first and the entry of the reply second.
+	/// </summary>
+	public static class FriendInfoRespExtensions
+	{
+		/// <summary>
+		/// Copies the entries to a new list, which is empty when the reply has none set.
+		/// </summary>
+		public static List<FriendInfo> ToFriendList(this IFriendInfoResp resp)
+		{
+			FriendInfo[] infos = resp.GetFriendInfos();
+			if (infos == null)
+			{
+				return new List<FriendInfo>();
+			}
+			return new List<FriendInfo>(infos);
+		}
+
+		/// <summary>
+		/// Returns the entries that satisfy match, in reply order.
+		/// </summary>
+		public static List<FriendInfo> FindFriends(this IFriendInfoResp resp, Predicate<FriendInfo> match)
+		{
+			return resp.ToFriendList().FindAll(match);
+		}
+
+		/// <summary>
+		/// Returns the entries that have no counterpart in known, in reply order.
+		/// </summary>
+		public static List<FriendInfo> FindUnknownFriends(this IFriendInfoResp resp, List<FriendInfo> known, Func<FriendInfo, FriendInfo, bool> isSame)
+		{
+			List<FriendInfo> unknown = new List<FriendInfo>();
+			foreach (FriendInfo info in resp.ToFriendList())
+			{
+				if (IndexOfSame(known, info, isSame) < 0)
+				{
+					unknown.Add(info);
+				}
+			}
+			return unknown;
+		}
+
+		/// <summary>
+		/// Replaces the first counterpart of each entry in known, keeping its place, and appends the
+		/// entries that have none. Returns how many were appended.
+		/// </summary>
+		public static int MergeInto(this IFriendInfoResp resp, List<FriendInfo> known, Func<FriendInfo, FriendInfo, bool> isSame)
+		{
+			int added = 0;
+			foreach (FriendInfo info in resp.ToFriendList())
+			{
+				int index = IndexOfSame(known, info, isSame);
+				if (index < 0)
+				{
+					known.Add(info);
+					added++;
+				}
+				else
+				{
+					known[index] = info;
+				}
+			}
+			return added;
+		}
+
+		private static int IndexOfSame(List<FriendInfo> known, FriendInfo info, Func<FriendInfo, FriendInfo, bool> isSame)
+		{
+			for (int i = 0; i < known.Count; i++)
+			{
+				if (isSame(known[i], info))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
+	public class FriendListUpdateResp : IFriendInfoResp
 	{
 		public FriendInfo[] friend_info;
 
 		public FriendListUpdateResp()
 		{
 		}
-	}
-
-	public class FriendLoginNoticeResp
+
+		public FriendInfo[] GetFriendInfos()
+		{
+			return friend_info;
+		}
+	}
+
+	public class FriendLoginNoticeResp : IFriendInfoResp
 	{
 		public FriendInfo friend_info;
 
 		public FriendLoginNoticeResp()
 		{
 		}
+
+		/// <summary>
+		/// Always returns a new array with friend_info as its one element.
+		/// </summary>
+		public FriendInfo[] GetFriendInfos()
+		{
+			return new FriendInfo[] { friend_info };
+		}
 	}
 
 	public class FriendLogoutNoticeResp
@@ -100,21 +214,31 @@
 		}
 	}
 
-	public class FriendRecommendResp
+	public class FriendRecommendResp : IFriendInfoResp
 	{
 		public FriendInfo[] friend_info;
 
 		public FriendRecommendResp()
 		{
 		}
-	}
-
-	public class FriendSelectResp
+
+		public FriendInfo[] GetFriendInfos()
+		{
+			return friend_info;
+		}
+	}
+
+	public class FriendSelectResp : IFriendInfoResp
 	{
 		public FriendInfo[] friend_info;
 
 		public FriendSelectResp()
 		{
+		}
+
+		public FriendInfo[] GetFriendInfos()
+		{
+			return friend_info;
 		}
 	}
 
@@ -157,12 +281,17 @@
 		}
 	}
 
-	public class InviteListResp
+	public class InviteListResp : IFriendInfoResp
 	{
 		public FriendInfo[] friend_info;
 
 		public InviteListResp()
 		{
+		}
+
+		public FriendInfo[] GetFriendInfos()
+		{
+			return friend_info;
 		}
 	}
 
